When a fix from the phone is applied to a desktop scan, livestock trace numbers (이력번호) are copied across only for lines whose position matches exactly one earlier line. Any other trace number disappears from the result without a word, and the memo and inbox summary just say the phone confirmed it. After an applied fix, the memo should list every trace number that no longer appears on any line, with its species and cut where known, and keep listing it through later fixes until it is back. The inbox summary should say how many need checking. Fixes that lose nothing should read as they do today.

The gap starts in CarryOver. It walks the phone's lines, looks only at those with a four-value Box, and searches the old result for lines on the same page with an identical box. If there is no match, or more than one, it simply continues. That is the right call for the line itself, because guessing would put a trace number on the wrong piece of meat, but nothing is said about the information left behind.

By the time Apply builds the memo, the corrected result is about to be serialized as the new JSON. The memo gets "폰에서 확인함", plus the phone's reasons and perhaps a date warning. None of these can mention a dropped trace number, since nobody counts them. The inbox summary likewise reports the partner, the number of items and the total, and ends in "(폰에서 확인함)". A user reads that as finished.

Take a desktop line with TraceNo "002123456789", Species "한우" and Part "등심", and a phone result whose corresponding line comes back with an empty Box. Today the Where clause on Box.Length skips that line, its TraceNo stays blank, and the summary reads, say, "거래처 미인식 / 2품목 / 45,000원 (폰에서 확인함)". With the change the memo also gains "이력번호 옮기지 못함: 002123456789(한우 등심)", and the summary ends in "(폰에서 확인함, 이력번호 1건 확인 필요)". If the box matches one old line, the number is carried over, nothing is lost, and both texts stay exactly as they are now.

I considered loosening the match instead, for example falling back to line order or to equal quantities. That would rescue some numbers, but it would also attach some to the wrong line, and a wrong trace number is worse than a missing one that is clearly named. CarryOver's strictness about a single match is deliberate, so I leave its behaviour alone and only extend its comment to say where the unplaced numbers end up.

The most obvious place for the message is the list of reasons passed to ScanChecks.AppendCheckReasons, next to the date warning. The trouble is the next revision. The memo cleanup strips every "확인 필요: " part, and the baseline hash is then taken from the JSON that was just written, which no longer contains the number. A second fix for the same job would compare against a result that has already lost it, find nothing missing, and wipe the warning. The notice would survive only until the phone sends again.

So the note becomes a memo part of its own, under a prefix constant placed beside KeptKey, in a format this class both writes and reads. LostTraces starts from whatever the existing memo already lists, adds every trace number from the old desktop result, and keeps those that appear on no line of the new one. The order matters: it reads item.Memo before the cleanup removes the old part, and the cleanup now strips that prefix too, so a memo never holds two of these notes.

Following the example into a second revision, the old result has a blank TraceNo and contributes nothing, but the memo still offers "002123456789(한우 등심)". If the phone's new result also lacks the number, the note is written again unchanged. If the desktop user has meanwhile typed it back in, the scan has been sent again, and the line matches, the number is present in the corrected result and the note drops out by itself.

Storing the lost numbers in the remembered entry for the job would also survive a second revision. I prefer not to: that entry is saved data, it is there to compare against what was sent, and the user would still need something readable in the memo. Using the memo for both purposes avoids a second copy that could disagree with the first.

The text needs some care because it is parsed back. Memo parts are separated by " · " and the numbers within the note by ", ", so TraceOf flattens both the middle dot separator and commas, and cuts at the opening parenthesis so that a labelled entry compares equal to a bare number. The species and cut label gets the same flattening. The same function is applied to the numbers on the corrected lines, which means an oddly read number is normalised identically on both sides and is not reported as lost by accident.

Two limits are worth accepting. A line deliberately deleted on the phone is reported too, since from here a deletion looks the same as a line whose position failed to match; the wording only says the number was not moved, which holds in both cases. And the comparison is by number, not by line, so if two old lines share one number and only one keeps it, there is no note. The number is still in the record, and the task is about numbers that have vanished from it.

Deserialized old lines could in principle hold a null TraceNo, Species or Part. Until now only matched lines had those properties read, whereas the new check reads the trace number of every old line, so I test with IsNullOrWhiteSpace rather than Length. When the desktop JSON does not parse and fixedBox is null, LostTraces simply works from the memo. The status returned to the phone remains "applied", because the fix really was written; the missing number is something to check on the desktop, not a failure to send back.

Tests should pin down a few things: an unmatched line gives the labelled note and a count of one in the summary; a uniquely matched line gives neither; two old lines with the same box and different numbers give both numbers in one note; a second revision keeps the note without doubling it; and a result that contains the number again clears it. A case with a comma inside the cut name is also worthwhile, since that is what would break reading the note back.

@@ -5,7 +5,9 @@
  * id moves. ApplyAll and TryApply read a request's fixes and call Apply, which either overwrites
  * the scan or, if the desktop result changed since sending, only adds a memo note. Row writes go
  * through ReplaceScanIfUnchanged with up to three retries, and the stored revision is raised
- * afterwards so a replayed fix is reported again without being written a second time.
+ * afterwards so a replayed fix is reported again without being written a second time. Trace
+ * numbers that an applied fix leaves on no line are listed in the memo, and stay listed through
+ * later fixes until they are back in the result.
  */
 using System.Text;
 using System.Text.Json;
@@ -22,6 +24,9 @@
     internal const string DoneMemo = "폰에서 확인함";
 
     internal const string KeptKey = "폰에서 다르게 확인함: ";
+
+    // 교정을 얹으면서 어느 품목에도 옮기지 못한 이력번호 — 다음 교정 때 이 메모를 다시 읽는다.
+    internal const string LostTraceKey = "이력번호 옮기지 못함: ";
 
     // 폰에 내보낸 본 중 이 뭉치까지만 기억한다 — 닿은 뒤 개수가 몇 백 장이든 설정이 무거워지지 않는다.
     private const int Keep = 200;
@@ -192,14 +197,20 @@
         var name = item.PartnerName.Trim().Length > 0 && phoneName == entry.Supplier
             ? item.PartnerName : fixed_.PartnerName;
         var date = ScanChecks.NormalizeScanDate(fixed_.Date, item.ScannedAt, out var dateWarning);
-        // Removes earlier check, unreadable, done and kept parts by prefix, so only the new status
-        // is left.
-        var memo = Without(Without(Without(Without(item.Memo, "확인 필요: "), "못 읽음: "), DoneMemo), KeptKey)
+        // Trace numbers that found no line would vanish with the old result, so they are collected
+        // while that result and the earlier memo note are still at hand.
+        var lost = LostTraces(item.Memo, fixedBox, fixed_);
+        // Removes earlier check, unreadable, done, kept and lost-trace parts by prefix, so only the
+        // new status is left.
+        var memo = Without(Without(Without(Without(Without(item.Memo,
+                       "확인 필요: "), "못 읽음: "), DoneMemo), KeptKey), LostTraceKey)
                    + " · 폰에서 확인함";
         // A date warning from normalization is added to the phone's reasons instead of replacing
         // them.
         memo = ScanChecks.AppendCheckReasons(memo,
             dateWarning is null ? reasons : reasons.Concat([dateWarning]).ToArray());
+        // The note is a memo part of its own, not a check reason, so the next fix can read it back.
+        if (lost.Count > 0) memo += " · " + LostTraceKey + string.Join(", ", lost);
         var json = JsonSerializer.Serialize(fixed_);
         if (!db.ReplaceScanIfUnchanged(item, item with
         {
@@ -217,7 +228,8 @@
         // this job is compared against what was just written.
         Put(db, entry with { Rev = rev, Hash = HashOf(json), Supplier = phoneName });
         db.UpdatePendingInboxSummary(Path.GetFileName(item.ImagePath),
-            $"{(name.Length == 0 ? "거래처 미인식" : name)} / {fixed_.Items.Count}품목 / {fixed_.TotalAmount:#,0}원 (폰에서 확인함)");
+            $"{(name.Length == 0 ? "거래처 미인식" : name)} / {fixed_.Items.Count}품목 / {fixed_.TotalAmount:#,0}원 "
+            + (lost.Count > 0 ? $"(폰에서 확인함, 이력번호 {lost.Count}건 확인 필요)" : "(폰에서 확인함)"));
         return "applied";
     }
 
@@ -230,7 +242,8 @@
             var match = old.Items.Where(o => o.Page == line.Page
                 && o.Box.SequenceEqual(line.Box)).Take(2).ToList();
             // Asking for at most two matches is enough to tell one match from several; a missing
-            // match or more than one match leaves the line untouched.
+            // match or more than one match leaves the line untouched, and LostTraces then reports
+            // the trace numbers that ended up on no line.
             if (match is not [var m]) continue;
 
             if (m.TraceNo.Length > 0) line.TraceNo = m.TraceNo;
@@ -241,6 +254,44 @@
             // The old weight is copied only when the quantity still agrees with the old line.
             if (m.Quantity == line.Quantity) line.Kg = m.Kg;
         }
+    }
+
+    /// <summary>PC 결과나 앞선 메모에는 있었는데 교정본 어느 품목에도 없는 이력번호를 메모에 적을 꼴로 모은다.</summary>
+    private static List<string> LostTraces(string memo, GeminiScanResult? old, GeminiScanResult now)
+    {
+        // Numbers noted by an earlier fix come first: the stored result no longer holds them, so
+        // the memo is the only place they can still be read from.
+        var notes = (memo ?? "").Split(" · ", StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.TrimStart())
+            .Where(x => x.StartsWith(LostTraceKey, StringComparison.Ordinal))
+            .SelectMany(x => x[LostTraceKey.Length..].Split(", ", StringSplitOptions.RemoveEmptyEntries))
+            .ToList();
+        if (old is not null)
+        {
+            foreach (var o in old.Items.Where(x => !string.IsNullOrWhiteSpace(x.TraceNo)))
+            {
+                // Species and cut tell the user which line the number belonged to.
+                var what = Flat(string.Join(" ",
+                    new[] { o.Species, o.Part }.Where(x => !string.IsNullOrWhiteSpace(x))));
+                notes.Add(TraceOf(o.TraceNo) + (what.Length > 0 ? $"({what})" : ""));
+            }
+        }
+        var here = now.Items.Where(x => !string.IsNullOrWhiteSpace(x.TraceNo))
+            .Select(x => TraceOf(x.TraceNo)).ToHashSet(StringComparer.Ordinal);
+        return notes.Where(x => TraceOf(x).Length > 0 && !here.Contains(TraceOf(x)))
+            .DistinctBy(x => TraceOf(x)).ToList();
+    }
+
+    // "002123456789(한우 등심)" gives "002123456789", so a noted entry compares equal to the number.
+    private static string TraceOf(string text)
+    {
+        return Flat(text).Split('(')[0].Trim();
+    }
+
+    // Takes out the memo separator and commas, which would split the note when it is read back.
+    private static string Flat(string text)
+    {
+        return text.Replace(" · ", " ").Replace(",", " ").Trim();
     }
 
     internal static GeminiScanResult? Parse(string? json)
